A protected amount has no notion of a smallest or largest value. Adding to it stores whatever the sum is, so a spend can leave it negative and a reward can push it past any cap unless every caller checks first. Let whoever creates an amount optionally give it a lowest and highest value, and keep it inside them on load, on set and on add, saving the corrected value. Reversed limits should be refused. Callers should be able to read the limits and ask how much of a planned change would take effect. Amounts created without limits must behave exactly as today.

AddAmount today takes the current protected value, adds the argument and hands the sum to SetAmount. SetAmount writes that number into _real, copies it into _cacheAtom and saves. Nothing along that path asks whether the number makes sense for the thing being counted. The constructor is no different: it takes an initial value and a restore value, and there is no place to say what range the amount may occupy.

That leaves the range rule to whoever calls. The account code compares gold and tickets with RealValue and throws before some of its spends, which is a sensible business rule, but it has to be repeated for every operation and says nothing about an upper cap. The object that owns the number is the better home for its range, because loading, setting and adding all pass through it.

I want the limits to be fixed at construction. A setter for them would raise the question of what happens to the held amount when a limit moves, and every observer would need to hear about it. With readonly fields the answer is settled once, before the object is usable. So a constructor with six arguments takes the two limits, and the existing constructor with four delegates to it with int.MinValue and int.MaxValue. Its signature stays, so existing construction keeps compiling.

When a value falls outside the range I stop at the nearer limit and do not throw. An exception from SetAmount would turn a generous reward into a failure in the middle of a grant, while a capped amount normally just fills up. A caller that wants refusal can still compare and throw first, as the account does for gold. Reversed limits are a different matter: a minimum above the maximum admits no value at all, so the constructor raises an ArgumentException before it assigns any field or touches storage. Equal limits are legal and simply pin the amount.

Take an amount limited to 0 and 10 that holds 8. Under the present lines AddAmount(5) passes 13 to SetAmount and 13 is what gets written and saved; AddAmount(-12) likewise gives -4. With limits in force the first call ends at 10 and the second, again starting from 8, ends at 0. SetAmount(25) ends at 10 as well, since the clamp sits at the top of SetAmount and both _real and _cacheAtom receive the corrected number.

Clamping only in SetAmount would not be enough. The present sum is plain int arithmetic, so in the default unchecked context 2147483647 plus 1 becomes -2147483648 before SetAmount ever sees it. With a minimum of 0 and a maximum of int.MaxValue, a late clamp would then turn a full amount into 0, the worst possible result of a reward. The sum therefore has to be formed as a long and clamped before it is narrowed, which leaves that amount at 2147483647.

Amounts without limits need the opposite care. If they went through the same long sum they would stop at the ends of the int range where today they wrap, and that is a behaviour change nobody asked for. The account code also takes RealValue, calls AddAmount(-testAmount) and compares the values before and after; that comparison probably relies on every addition being applied in full. So a flag records whether the limits are narrower than the whole int range, and when they are not, the sum stays exactly the int addition it is now. For them the clamp in SetAmount returns its argument unchanged.

The same comparison is worth checking before the account starts passing limits for one of its amounts. An addition that stops at a limit and is then reversed does not return to its starting point: from 8 with a cap of 10, adding 5 and subtracting 5 ends at 5. That is inherent in capping and no reason to leave it out, but adopting limits there is a separate decision, and nothing changes for the account until it makes one.

Loading matters too. A save may hold 12 for an amount whose maximum is now 10, and the initial or restore value may also lie outside the range. I correct all three in one spot, after any restore has happened and just before the constructor's Save call, so that call persists the corrected number. The value is only reassigned when it actually differs, so an amount that already fits, including every unlimited one, is left alone. The correction works through _real.Value, so the storage keys and the stored parts keep their form.

Once additions can be applied partly, a caller needs to know how much will land, for instance to tell the player that only some of a reward fits. Returning the applied amount from AddAmount looks tempting, but it would change the return type of a public method and only answer after the fact. A separate query works before anything is written. From 8 within 0 and 10 it answers 2 for a planned 5 and -8 for a planned -12. It reads through RealValue, so it refuses a value that no longer validates in the same way that property does, whereas AddAmount keeps reading _real.Value directly as it does now. MinValue and MaxValue are exposed beside it for things like a filled bar.

The subtraction inside that query is safe for limited amounts: the held value is already within the range, so the target lies between it and the full sum, and the difference never exceeds the requested amount in magnitude. For unlimited amounts the int addition followed by the int subtraction gives back the requested amount, even across a wrap.

Tests should pin both sides. For limited amounts: additions past either end, a direct set past either end, the sum that exceeds int.MaxValue, a stored 12 loading as 10 and being saved as such, and reversed limits throwing without writing to storage. The query should be checked to leave the amount untouched. For the constructors with three and four arguments, a test should confirm that negative amounts and very large ones still come through unchanged and that the wrap at the int boundary is still what it is today.

@@ -3,8 +3,10 @@
  * under three keys derived from the name. The constructor restores those three parts when all of
  * them exist, logs and replaces corrupt data with a restore value, and saves at once. SetAmount
  * and AddAmount write the value, update a cache atom and save again. RealValue throws
- * AtomCorruptedException when the protected value no longer validates.
+ * AtomCorruptedException when the protected value no longer validates. Optional limits keep the
+ * amount inside a fixed range: loading, SetAmount and AddAmount all stop at the nearer limit.
  */
+using System;
 using DraneTro.Async;
 using DraneTro.Security;
 using DraneTro.Storage;
@@ -26,9 +28,32 @@
         private readonly string _storageChecksumKey;
         private readonly string _storageConstantKey;
 
+        private readonly int _minValue;
+        private readonly int _maxValue;
+        /// <summary>
+        /// False only when the limits span the whole int range.
+        /// </summary>
+        private readonly bool _isLimited;
+
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Smallest amount this value can hold; int.MinValue when no limits were given.
+        /// </summary>
+        public int MinValue
+        {
+            get { return _minValue; }
+        }
+
+        /// <summary>
+        /// Largest amount this value can hold; int.MaxValue when no limits were given.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _maxValue; }
         }
 
         public int RealValue
@@ -55,8 +80,28 @@
         {
         }
 
+        /// <summary>
+        /// The amount has no limits besides the int range itself.
+        /// </summary>
         public AtomProtectedInt(IStorage storage, string name, int initialValue, int restoreValue)
-        {
+            : this(storage, name, initialValue, restoreValue, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the amount between minValue and maxValue, both inclusive.
+        /// </summary>
+        public AtomProtectedInt(IStorage storage, string name, int initialValue, int restoreValue, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format("ProtectedInt '{0}' has minimum {1} above maximum {2}", name, minValue, maxValue));
+            }
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _isLimited = minValue != int.MinValue || maxValue != int.MaxValue;
+
             _name = name;
             _storage = storage;
             // For the name "gold" the keys are "p.gold.v", "p.gold.s" and "p.gold.c".
@@ -92,12 +137,21 @@
                 _real = new ProtectedInt(name, restoreValue);
             }
 
+            // The stored, initial or restore value may lie outside the limits, for example when
+            // a limit was tightened after the last save.
+            int limitedValue = ClampToLimits(_real.Value);
+            if (limitedValue != _real.Value)
+            {
+                _real.Value = limitedValue;
+            }
+
             // Persists whatever _real now holds, including a freshly restored value.
             Save();
         }
 
         public void SetAmount(int amount)
         {
+            amount = ClampToLimits(amount);
             _real.Value = amount;
             _cacheAtom.value = amount;
 
@@ -108,7 +162,32 @@
         {
             // Adds to the current protected value and routes the sum through SetAmount, so the
             // cache and storage both follow.
-            SetAmount(_real.Value + amount);
+            SetAmount(SumWithinLimits(_real.Value, amount));
+        }
+
+        /// <summary>
+        /// Returns the part of the given change that AddAmount would apply now, without applying it.
+        /// </summary>
+        public int GetApplicableAmount(int amount)
+        {
+            int current = RealValue;
+            return SumWithinLimits(current, amount) - current;
+        }
+
+        private int SumWithinLimits(int current, int amount)
+        {
+            // Without limits the sum stays plain int arithmetic.
+            if (!_isLimited) return current + amount;
+
+            // Summed as long, so a large change stops at a limit and doesn't wrap around.
+            return ClampToLimits((long)current + amount);
+        }
+
+        private int ClampToLimits(long amount)
+        {
+            if (amount < _minValue) return _minValue;
+            if (amount > _maxValue) return _maxValue;
+            return (int)amount;
         }
 
         public void Save()
